A multi-field integer condition passes a row as soon as any one of its listed fields passes, and there is no way to ask for all of them. That makes "not equal" almost useless over two fields: a row holding the excluded value in one field still passes because of the other. Callers should be able to require every listed field to pass, for single values and ranges alike, in the generated SQL, in the node's text, and when testing an in-memory record by field name. Existing conditions must keep their present meaning, SQL and text.

The node takes a comma-separated `Bind`, builds one `WhereNodeInt` per name with the same settings, and glues the resulting clauses together with a fixed " or ". So the only question it can put to the database is whether at least one of the fields passes. Nothing on the class lets a caller choose otherwise; the joiner is a literal inside the loop of `GetSqlWhere`.

For an equality test that is the natural reading. `DeleteLessonBiz`, for example, passes "GradeLesson1Id,GradeLesson2Id" with an entity id, and wants any row that refers to the lesson through either field. For the opposite question it falls apart. "Not equal" joined with "or" excludes a row only when both fields hold the value, while someone writing that condition nearly always means that neither field may hold it.

Take `Bind` "a,b", `Compare` UnEqual and `CompareValue` 5, with a row where a is 5 and b is 7. The present lines join two clauses that probably read like a<>5 and b<>5 with " or ", so the row passes on the strength of b. With the new setting on, the same two clauses are joined with " and ", the clause on a fails, and the row is left out. A row with 6 and 7 passes both ways, and a row with 5 and 5 fails both ways.

Ranges have a milder version of the same gap. The range constructor with 1 and 5 over "a,b" accepts a row holding 3 and 9, because 3 lies inside. A caller who wants both fields inside the range has to build one node per field. Under the new setting 9 fails its own clause and the row is rejected, while 3 and 4 still pass.

I want the choice to be a property of the node, `MatchAll`, false by default. One tempting alternative is to make UnEqual switch to "and" by itself, since that is what people usually mean. I reject it because it silently alters the rows returned by any UnEqual node that exists today, and because it does nothing for ranges. An explicit flag leaves every present caller where it is and covers every comparison kind with one rule.

An enum with two members would also do, but there are only two ways to combine the fields that make sense here, and the class already expresses its other yes-or-no choices as booleans, `IncludeTop` being the nearest. A boolean sits beside that one without adding another public type.

The class is marked `[Serializable]`, so a new field deserves a thought. If a node is ever kept or sent through binary serialization, data written before the field exists would lack it, and the formatter can refuse such data when the field is mandatory. I therefore mark the backing field with `[OptionalField]`, which needs the `System.Runtime.Serialization` import. A missing field then leaves the boolean false, and that is exactly the old meaning. Whether nodes really travel that way I still have to check, but the attribute costs nothing.

For convenience I add a range constructor with a trailing boolean, chained to the existing one, and a static `CreateNoneEqual` for the "neither field holds this value" case, which otherwise takes a constructor plus a change of both `Compare` and `MatchAll`. The existing constructors stay as they are. The new overload takes four arguments, so calls with a name and an id, which is how callers build the node now, cannot bind to it by accident.

In `GetSqlWhere` the splitting and trimming of `Bind` move into a small helper, because the in-memory test needs precisely the same list of names. Empty entries are still skipped, so "a, ,b" still means two fields. The joiner becomes a local chosen once from `MatchAll`. Parentheses are still added only for two or more names; they are not strictly needed around a pure "and" chain, but they do no harm and keep one rule for both modes. A `Bind` with only commas and blanks still yields null, which means no condition.

One thing matters more with "and" than with "or": each inner clause has to stand on its own. If `WhereNodeInt` ever returned a bare clause containing an "or", joining it with "and" would change its grouping. Those clauses are probably already safe, since a node of that kind has to be usable next to other conditions, but I want to confirm it for each comparison before relying on it.

The in-memory side has a matching hole. `QueryValue` is handed one value and never looks at `Bind`, as its own comment says, so it cannot answer for a record with several fields. I add `QueryBindValues`, which takes a function from field name to value and runs `QueryValue` on each. In the default mode it stops at the first value that passes; with `MatchAll` it stops at the first that fails. I prefer the lookup function to a plain list of values because a list can silently be shorter than `Bind`, and in the all mode that would let a record through untested. `QueryValue` itself is left alone: for a single value, any and all mean the same thing.

The edges should agree with the SQL. A disabled node passes without asking for any value, and so does one whose `Bind` has no usable names, because `GetSqlWhere` gives no condition in either case. Nulls are where the two sides can part: `QueryValue` tests an unconvertible value as 0, whereas a database normally treats a comparison with NULL as not true. With "and", a NULL in one field can therefore drop a row that the in-memory test accepts. That depends on how `WhereNodeInt` writes its clause, so I leave the treatment there and say so in the property's comment.

The text form has to reveal the mode, otherwise two nodes that select different rows print identically. I append " (all)" when `MatchAll` is set and nothing otherwise. The range over "a,b" from 1 to 5 keeps printing WhereNodeIntMultiattribute:1<=a,b<=5, and with every field required it prints WhereNodeIntMultiattribute:1<=a,b<=5 (all). The fallback to the base text for other comparison values is untouched.

Tests should first pin the default: for "a,b" the clause still uses " or " inside one pair of parentheses, and the text has no suffix. Then, with `MatchAll`, the same clauses joined by " and ", no parentheses for a single name, and null for a `Bind` of ",". For `QueryBindValues` I would use the pairs 5 and 7, 6 and 7, and 5 and 5 against UnEqual 5 in both modes, the pair 3 and 9 against the range 1 to 5, and a disabled node whose lookup function throws if it is ever called.

@@ -1,13 +1,16 @@
 /*
  * Compares an integer against one or more fields named in `Bind` as a comma-separated list; a row
- * passes when any of those fields passes. `ValueCompare` picks the test: Equal and UnEqual use
+ * passes when any of those fields passes or, with `MatchAll` set, only when every one of them
+ * passes. `ValueCompare` picks the test: Equal and UnEqual use
  * `CompareValue`, StartsWith acts as a lower bound, EndsWith as an upper bound, and Contains as a
  * range between both bounds. `IncludeLow` and `IncludeTop` decide whether each edge counts.
  * `GetSqlWhere` hands each field to a `WhereNodeInt` with the same settings and joins the clauses
- * with "or". `QueryValue` tests a single value directly.
+ * with "or", or with "and" under `MatchAll`. `QueryValue` tests a single value directly;
+ * `QueryBindValues` tests a whole record by looking up each field named in `Bind`.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using TorsaRen.Extend;
 using TorsaRen.DB;
 
@@ -58,6 +61,19 @@
             set { includeTop = value; }
         }
 
+        // Optional, so that data serialized without this field still loads and means "any field".
+        [OptionalField]
+        private bool matchAll;
+        /// <summary>
+        /// False (the default): one passing field is enough. True: every field in `Bind` has to pass.
+        /// How a database null counts is left to the clause that `WhereNodeInt` writes.
+        /// </summary>
+        public bool MatchAll
+        {
+            get { return matchAll; }
+            set { matchAll = value; }
+        }
+
         public override bool Enabled
         {
             // Only `Compare` decides whether the node is enabled. The bounds are not checked, so
@@ -87,26 +103,45 @@
             this.IncludeTop = true;
         }
 
+        /// <summary>
+        /// Builds an inclusive range; with `matchAll` true every field has to lie inside it.
+        /// </summary>
+        public WhereNodeIntMultiattribute(string bind, long low, long top, bool matchAll)
+            : this(bind, low, top)
+        {
+            this.MatchAll = matchAll;
+        }
+
+        /// <summary>
+        /// Builds a node that passes only when none of the fields equals the value.
+        /// </summary>
+        public static WhereNodeIntMultiattribute CreateNoneEqual(string bind, long value)
+        {
+            return new WhereNodeIntMultiattribute(bind, value) { Compare = ValueCompare.UnEqual, MatchAll = true };
+        }
+
         public override string ToString()
         {
             if (Enabled)
             {
                 string TypeName = GetType().Name;
                 string preText = GetToStringDefaultHead();
+                // Marks nodes that need every field to pass; the default mode adds nothing.
+                string matchText = MatchAll ? " (all)" : "";
                 switch (Compare)
                 {
                     case ValueCompare.Equal:
-                        return preText + "=" + CompareValue;
+                        return preText + "=" + CompareValue + matchText;
                     case ValueCompare.UnEqual:
-                        return preText + "<>" + CompareValue;
+                        return preText + "<>" + CompareValue + matchText;
                     case ValueCompare.StartsWith:
-                        return preText + (IncludeLow ? ">=" : ">") + CompareValueLow;
+                        return preText + (IncludeLow ? ">=" : ">") + CompareValueLow + matchText;
                     case ValueCompare.Contains:
                         // Contains uses the type name and the raw `Bind` text instead of the
                         // default head, for example "WhereNodeIntMultiattribute:1<=a,b<=5".
-                        return TypeName + ":" + CompareValueLow + (IncludeLow ? "<=" : "<") + Bind + (IncludeTop ? "<=" : "<") + CompareValueTop;    // Contains代表两者中间
+                        return TypeName + ":" + CompareValueLow + (IncludeLow ? "<=" : "<") + Bind + (IncludeTop ? "<=" : "<") + CompareValueTop + matchText;    // Contains代表两者中间
                     case ValueCompare.EndsWith:
-                        return preText + (IncludeTop ? "<=" : "<") + CompareValueTop;
+                        return preText + (IncludeTop ? "<=" : "<") + CompareValueTop + matchText;
                 }
                 // Any other enabled `Compare` value falls back to the base text.
                 return base.ToString();
@@ -120,32 +155,58 @@
         {
             if (string.IsNullOrEmpty(Bind) || !Enabled) return null;
 
-            // Splits on commas, trims each name and skips empty ones, so "a, ,b" uses the two
-            // fields a and b.
-            string[] binds = Bind.Split(',');
-            int countBind = 0;
+            List<string> binds = GetBindNames();
+            string joinText = MatchAll ? " and " : " or ";
             string resultWhere = null;
             foreach (string bind in binds)
             {
-                string bind_No = bind.Trim();
-                if (!string.IsNullOrEmpty(bind_No))
-                {
-                    countBind++;
-                    // On the first field this leaves null; after that it appends " or ". The `+=`
-                    // below then works because concatenating null gives the other operand.
-                    resultWhere = string.IsNullOrEmpty(resultWhere) ? null : resultWhere + " or ";
-                    // Each field gets its own node with copied settings. The shared `paras` list
-                    // is passed on so each inner node can add to it.
-                    WhereNodeInt node = new WhereNodeInt() { Bind = bind_No, Compare = this.Compare, CompareValue = this.CompareValue, CompareValueLow = this.CompareValueLow, CompareValueTop = this.CompareValueTop, IncludeLow = this.IncludeLow, IncludeTop = this.IncludeTop };
-                    resultWhere += node.GetSqlWhere(dbInfo, bindToFieldInfo, paras);
-                }
-            }
-            // Wraps the clause in parentheses only when there are two or more fields, so the "or"
-            // joins stay grouped inside any surrounding "and".
-            if (countBind > 1) resultWhere = "(" + resultWhere + ")";
+                // On the first field this leaves null; after that it appends the joining word. The
+                // `+=` below then works because concatenating null gives the other operand.
+                resultWhere = string.IsNullOrEmpty(resultWhere) ? null : resultWhere + joinText;
+                // Each field gets its own node with copied settings. The shared `paras` list
+                // is passed on so each inner node can add to it.
+                WhereNodeInt node = new WhereNodeInt() { Bind = bind, Compare = this.Compare, CompareValue = this.CompareValue, CompareValueLow = this.CompareValueLow, CompareValueTop = this.CompareValueTop, IncludeLow = this.IncludeLow, IncludeTop = this.IncludeTop };
+                resultWhere += node.GetSqlWhere(dbInfo, bindToFieldInfo, paras);
+            }
+            // Wraps the clause in parentheses only when there are two or more fields, so the
+            // joined clauses stay grouped inside any surrounding condition.
+            if (binds.Count > 1) resultWhere = "(" + resultWhere + ")";
 
             // If `Bind` held no non-empty name, this returns null, meaning no condition.
             return resultWhere;
+        }
+
+        /// <summary>
+        /// Splits `Bind` on commas, trims each name and skips empty ones, so "a, ,b" gives the two
+        /// fields a and b.
+        /// </summary>
+        private List<string> GetBindNames()
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(Bind)) return names;
+            foreach (string bind in Bind.Split(','))
+            {
+                string name = bind.Trim();
+                if (!string.IsNullOrEmpty(name)) names.Add(name);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tests a whole record: `getValue` returns the value of the field whose name it is given.
+        /// </summary>
+        public bool QueryBindValues(Func<string, object> getValue)
+        {
+            List<string> binds = GetBindNames();
+            // Where `GetSqlWhere` gives no condition, every record passes.
+            if (!Enabled || binds.Count == 0) return true;
+
+            foreach (string bind in binds)
+            {
+                // The first pass settles "any"; the first failure settles "all".
+                if (QueryValue(getValue(bind)) != MatchAll) return !MatchAll;
+            }
+            return MatchAll;
         }
 
         public override bool QueryValue(object value)
@@ -156,7 +217,8 @@
             else
             {
                 // Values that cannot be converted are tested as 0. `QueryValue` does not split
-                // `Bind`; it checks only the one value it is given.
+                // `Bind`; it checks only the one value it is given, so `MatchAll` plays no part
+                // here. `QueryBindValues` covers all the fields.
                 long v = ExConvert.TryToInt64(value, 0L);
                 switch (Compare)
                 {
